When a wiki list misbehaves, it fails with no useful context. An unassigned item0 or a `contend` object without a ToggleGroupController ends in a bare NullReferenceException. A stale `itemSelectedId` throws an index exception from a delayed callback, with nothing naming the list. A subclass whose count comes back as zero quietly shows a single button. Running the "GenerateItemsButton" context menu twice silently duplicates every button.

These cases should produce clear log messages that name the list and the relevant values. The fatal cases should log an error and skip the failing step rather than throw, so a misconfigured list can be found quickly from the console.

The list builds itself lazily. On the first `Enable`, `GenerateItemsButton` initialises `item0` and adds it to `itemButtons`. It then clones `item0` for indices 1 up to `GetItemsCount()` and hands the toggle group on `contend` the new members. Afterwards `Enable` activates the object and schedules `SelectedDefault` through `Invoke`, which indexes `itemButtons[itemSelectedId]`. Each of these steps assumes its inputs are right, and none of them says anything when they are not.

The concrete failure points are easy to list from the code. If `item0` is not assigned in the inspector, `item0.Init(0)` throws a NullReferenceException. If `contend` lacks a ToggleGroupController, `GetComponent` returns null and `AddMember()` throws. If `itemSelectedId` is outside the list, `SelectedDefault` throws an ArgumentOutOfRangeException. That exception comes from an `Invoke` callback one frame later, so the stack trace no longer points at whoever set the id. The Enemy, Tower and Weapon controllers all derive from this base and all share the same `item0`/`contend` wiring. In the console, a bare exception does not say which of the three lists broke.

There are also two quiet cases. `GetItemsCount()` returning 0 or a negative number skips the loop, and the list ends up with only `item0`. The base class does this on purpose. A subclass doing it almost certainly has a data problem. Second, `GenerateItemsButton` is a `[ContextMenu]` entry. Calling it after `isGenerateItems` is already true adds `item0` to `itemButtons` again and clones everything a second time, with no hint that this happened.

My approach is to log through `Debug.LogError`, `Debug.LogWarning` and `Debug.Log`, passing `this` as the context object so clicking the message highlights the list in the hierarchy. Every message is prefixed with a small private helper that formats the GameObject's `name` together with `GetType().Name`. "WeaponList (WikiScrollViewWeaponController)" tells me immediately which list and which subclass is involved. I use `string.Format` rather than interpolation to stay safe with older Unity compilers and to match the plain style of the file.

For the three hard failures I log an error and skip the failing step. An unassigned `item0` makes `GenerateItemsButton` return early. `isGenerateItems` stays false, so the next `Enable` retries. A missing ToggleGroupController skips only the `AddMember()` call, and the buttons still exist. An out-of-range or destroyed selected button skips `DefaultSelected()`. I considered keeping the exceptions and only logging before them. That produces two messages for one problem and still leaves the delayed `Invoke` throwing from inside Unity's callback. A logged, skipped step is what the request asks for, and a caller will notice this change: these situations no longer throw.

The duplicate-generation case keeps its current behaviour and only gains a warning. Silently refusing a context menu action would itself be surprising, and the duplicate state might be wanted while editing. The zero-count case also only warns, because the base class relies on it. After a successful generation, a single `Debug.Log` reports how many buttons exist. It fires once per list, since later `Enable` calls do not regenerate.

Two example inputs show the difference. Take a weapon list whose `GetItemsCount()` returns 5 while `itemSelectedId` is 7. Today, five buttons are built and the delayed `SelectedDefault` throws ArgumentOutOfRangeException. With the change, five buttons are built, the info line reports "generated 5 wiki item buttons", and the callback logs "itemSelectedId 7 is out of range, there are 5 wiki item buttons." without selecting anything. Now take the base class itself, where `GetItemsCount()` returns 0. Today, one button silently appears. With the change, the warning "GetItemsCount returned 0, so only item0 is shown." is logged, followed by "generated 1 wiki item buttons.", and `SelectedDefault` still selects index 0 as before.

Some edge cases remain. The out-of-range check covers negative ids as well as ids at or past `itemButtons.Count`. The null check on the selected button uses Unity's overloaded equality, so a destroyed clone counts as null, and I log that instead of letting a MissingReferenceException surface. A null `contend` still throws as it does today. That is a scene-wiring error beyond the toggle-group diagnostic, and I am leaving it alone. The comment above `SelectedDefault` says the id must index an existing button. I extend it to say what now happens otherwise. I also add a sentence to the header comment noting that problems are logged with the list's name.

A test should cover several cases. An id of -1 and an id equal to the button count should both log an error and leave every button's selection untouched. A `contend` without a ToggleGroupController should log an error while still leaving `itemsCount` buttons in `itemButtons`. A second `GenerateItemsButton` call should warn and double the list exactly as it does today. A zero count should warn but still produce `item0` alone.

Nothing public changes shape. `Init`, `Enable`, `Disable`, `GenerateItemsButton`, `itemSelectedId` and the protected `GetItemsCount` keep their signatures. The new helper is private, so the generic `List<TList, TItem>` lookup in the host scene and the three subclass overrides compile and behave as before, apart from the logged-and-skipped failures described above.

@@ -1,7 +1,8 @@
 /*
  * Base wiki list that fills itself with buttons on the first Enable by cloning item0 up to
  * GetItemsCount. After that it selects the button at itemSelectedId after a delay. Subclasses
- * supply the count. The base returns 0, which leaves only item0.
+ * supply the count. The base returns 0, which leaves only item0. Problems while generating or
+ * selecting are logged with the list's name and type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +33,27 @@
         [ContextMenu("GenerateItemsButton")]
         public void GenerateItemsButton()
         {
+            if (item0 == null)
+            {
+                Debug.LogError(string.Format("{0}: item0 is not assigned, no wiki item buttons can be generated.", DescribeList()), this);
+                return;
+            }
+
+            if (isGenerateItems)
+            {
+                Debug.LogWarning(string.Format("{0}: GenerateItemsButton is called again after generation; the {1} existing buttons will be duplicated.", DescribeList(), itemButtons.Count), this);
+            }
+
             // item0 keeps index 0 and its selection state, while each clone is set unselected
             // below.
             item0.Init(0);
             itemButtons.Add(item0);
 
             itemsCount = GetItemsCount();
+            if (itemsCount < 1)
+            {
+                Debug.LogWarning(string.Format("{0}: GetItemsCount returned {1}, so only item0 is shown.", DescribeList(), itemsCount), this);
+            }
 
             for (int i = 1; i < itemsCount; i++)
             {
@@ -53,9 +69,18 @@
             }
 
             // The toggle group on contend is updated only after every button exists.
-            contend.GetComponent<ToggleGroupController>().AddMember();
+            ToggleGroupController toggleGroup = contend.GetComponent<ToggleGroupController>();
+            if (toggleGroup != null)
+            {
+                toggleGroup.AddMember();
+            }
+            else
+            {
+                Debug.LogError(string.Format("{0}: contend '{1}' has no ToggleGroupController, the generated buttons are not added to a toggle group.", DescribeList(), contend.name), this);
+            }
             // This flag stops later Enable calls from cloning the buttons again.
             isGenerateItems = true;
+            Debug.Log(string.Format("{0}: generated {1} wiki item buttons.", DescribeList(), itemButtons.Count), this);
 
         }
 
@@ -74,8 +99,22 @@
 
         void SelectedDefault()
         {
-            // itemSelectedId must index an existing button; Init resets it to 0.
-            itemButtons[itemSelectedId].DefaultSelected();
+            // itemSelectedId must index an existing button; Init resets it to 0. Anything else is
+            // logged and the default selection is skipped.
+            if (itemSelectedId < 0 || itemSelectedId >= itemButtons.Count)
+            {
+                Debug.LogError(string.Format("{0}: itemSelectedId {1} is out of range, there are {2} wiki item buttons.", DescribeList(), itemSelectedId, itemButtons.Count), this);
+                return;
+            }
+
+            WikiItemButton selected = itemButtons[itemSelectedId];
+            if (selected == null)
+            {
+                Debug.LogError(string.Format("{0}: wiki item button {1} was destroyed and cannot be selected.", DescribeList(), itemSelectedId), this);
+                return;
+            }
+
+            selected.DefaultSelected();
         }
 
         public virtual void Disable()
@@ -87,5 +126,10 @@
         {
             return 0;
         }
+
+        string DescribeList()
+        {
+            return string.Format("{0} ({1})", name, GetType().Name);
+        }
     }
 }
